The seat-cut tests try only one rafter: it rises at exactly 45 degrees and runs straight along the x axis. At that pitch sine and cosine are equal, so a mix-up of the two in the cut's angle, depth or position would go unnoticed, and so would a mistake in which way the slope faces in plan. We want the seat cut checked on flatter and steeper rafters and on slopes facing other ways. The supports that must get no cut should be checked across the same range. The present 45 degree case has to stay covered exactly as it is.

The seat-cut test builds one rafter from the origin to (4c, 0, 4c), with c being the square root of one half. Its purlin runs along y at x = 2 with its top face at 1.83. The numbers it expects are right for that arrangement, but they are numbers at which several different formulas agree, and that is the weakness I want to remove.

The length shows it best. The present expectation is (1.94 + 1.83) times the square root of one half, about 2.6658. It is the projection of the lower seat corner on the rafter's axis: the plan distance times the cosine of the pitch plus the height times the sine. At 45 degrees both factors are the same, so swapping them gives 2.6658 as well. The depth has the same trouble, because it is the vertical overlap times the cosine, and the sine would do equally well. The angle of 45 is its own complement, so the test cannot tell an angle measured from level from one measured from plumb.

A second pitch settles this. At 30 degrees, with the purlin's axis at 0.95 and its top face at 1.03, the rafter's underside above the lower edge stands at about 1.0046. The depth should then be about 0.0220, while a sine in place of the cosine would give about 0.0127. The length should be about 2.1951, and the swapped form would give about 1.8620. Both differences are far outside the six decimals the assertions use.

I also want a pitch above 45 degrees, because code that picks the smaller of two angles would pass at 30 and fail only on the steep side. I take 55 and not 60: the rafter is 4 long, so at 60 degrees it would end at a plan distance of exactly 2, in the middle of the purlin, and the case would become one about beam ends. At 55 degrees it reaches about 2.29, beyond the purlin's upper edge at 2.06. With the purlin's axis at 2.55 the depth comes to about 0.0194 and the length to about 3.2671.

The direction in plan is the other blind spot. With the slope always running along positive x, a calculation that reads x where it should read the distance along the rafter would pass. So I give the helpers a heading in degrees from the x axis and turn rafter and purlin together about the origin. Turning the whole arrangement must not change depth, width, angle or length, which makes the expected values independent of the heading. I use 90 and 180 degrees, at the flatter pitch, so that sine and cosine stay distinguishable there too.

The alternative would be to write a separate test for each case with literal coordinates. That would repeat the same assertions several times and hide the one relation that matters. A theory over pitch, heading and purlin height keeps the assertions in one place, and each row reads as one roof. The height stays a row value because it has to fit the pitch: at 30 degrees a top face at 1.83 would lie above the rafter's whole section at the purlin, which is a different question from a seat cut.

Rafter and Purlin take the pitch and heading as plain parameters without defaults, so each test states which roof it means. For 45 degrees and heading 0 the rafter's end point is the same as today up to floating-point rounding, and the purlin still runs from (2, -2) to (2, 2). That row, with the axis at 1.75, therefore asks for 45 degrees, a depth of about 0.0222 and a length of about 2.6658, as the present test does.

The solid's extents need care. The present loop takes the smallest and largest x of the brick's points. At heading 180 the purlin's edges lie at x = -1.94 and -2.06, so comparing x directly would be wrong even for a perfect cut. I project each point on the heading instead and compare the run, which must go from 1.94 to 2.06 in every row. The greatest z must equal the purlin's top face, that is the axis height plus half of the 0.16 section. This also checks that the brick itself is turned properly, beyond the parameters it was given.

The test for supports that get no cut has the same limits, so it gets the same pitches and headings. At 45 degrees the purlin's axis stays at 1.6, which puts its top at 1.68, about 0.12 under the rafter's underside at the lower edge. At 30 degrees an axis at 0.82 gives a top at 0.90, and at 55 degrees 2.41 gives 2.49. Both leave a gap a little over 0.1. The underside only climbs from the lower edge onward, so the gap is smallest there and no row can touch further up.

The support that runs along the rafter has to turn with the heading as well. If it stayed on the x axis while the rafter faced 90 degrees, it would cross the rafter in plan, and the test would ask something else. Built from the same point helper, it stays parallel in plan at a height of -1. The final assertion that the rafter holds no such nodes then applies to every row unchanged.

One expectation rests on a reading that still has to be checked: I take the angle, and the Nei parameter set from it, as the rafter's pitch above level. The 45 degree case cannot confirm this by itself. It is probably right, and if the convention turns out to be the complement, the 30 and 55 degree rows will show it at once and the convention will then be written down by the test.

I leave out a purlin that exactly touches the underside. There the result would hang on a tolerance in the placing code, which nothing in these tests defines, and floating-point rounding could tip it either way. The rows stay clearly on one side or the other, so a failure points to wrong geometry.

@@ -65,63 +65,91 @@
 			Assert.Equal(cuts, onRafters);
 		}
 
-		// A rafter 0.1 x 0.2 rising at 45 degrees from the origin, its axis in the middle of its
-		// section (underside 0.1 below it), over a level purlin 0.12 wide across it at x = 2.
-		private static NcNode Rafter(NcTree tree)
+		private static double Radians(double degrees)
 		{
-			double c = Math.Sqrt(0.5);
-			return tree.Root.CreateBeamNode(true, "Rafter", new RayXYZ(true, new Vector3(0, 0, 0), new Vector3(4 * c, 0, 4 * c)), eAxisPosture.eCenter, 0.1, 0.2, 1);
+			return degrees * Math.PI / 180.0;
 		}
 
-		private static NcNode Purlin(NcTree tree, double axisZ)
+		// A point of a slope that faces the heading in plan (degrees from the x axis): run goes up
+		// the slope in plan, side runs across it, z is the height.
+		private static Vector3 At(double run, double side, double z, double heading)
 		{
-			return tree.Root.CreateBeamNode(true, "Purlin", new RayXYZ(true, new Vector3(2, -2, axisZ), new Vector3(2, 2, axisZ)), eAxisPosture.eCenter, 0.12, 0.16, 1);
+			double a = Radians(heading);
+			return new Vector3(run * Math.Cos(a) - side * Math.Sin(a), run * Math.Sin(a) + side * Math.Cos(a), z);
 		}
 
-		[Fact]
-		public void TheSeatCutIsLevelOnThePurlinsTopFaceWithItsPlumbCutAtTheLowerEdge()
+		// A rafter 0.1 x 0.2 rising at the pitch from the origin, its axis in the middle of its
+		// section (underside 0.1 below it, square to the axis), over a level purlin 0.12 wide
+		// across it at a run of 2.
+		private static NcNode Rafter(NcTree tree, double pitch, double heading)
+		{
+			Vector3 end = At(4 * Math.Cos(Radians(pitch)), 0, 4 * Math.Sin(Radians(pitch)), heading);
+			return tree.Root.CreateBeamNode(true, "Rafter", new RayXYZ(true, new Vector3(0, 0, 0), end), eAxisPosture.eCenter, 0.1, 0.2, 1);
+		}
+
+		private static NcNode Purlin(NcTree tree, double axisZ, double heading)
+		{
+			return tree.Root.CreateBeamNode(true, "Purlin", new RayXYZ(true, At(2, -2, axisZ, heading), At(2, 2, axisZ, heading)), eAxisPosture.eCenter, 0.12, 0.16, 1);
+		}
+
+		[Theory]
+		[InlineData(45.0, 0.0, 1.75)]
+		[InlineData(30.0, 0.0, 0.95)]
+		[InlineData(55.0, 0.0, 2.55)]
+		[InlineData(30.0, 90.0, 0.95)]
+		[InlineData(30.0, 180.0, 0.95)]
+		public void TheSeatCutIsLevelOnThePurlinsTopFaceWithItsPlumbCutAtTheLowerEdge(double pitch, double heading, double purlinZ)
 		{
 			NcTree tree = new NcTree();
-			NcNode rafter = Rafter(tree);
-			// the purlin's top face at 1.83, from x 1.94 to 2.06; the rafter's underside is at
-			// 1.94 - 0.1 * sqrt(2) there, so the seat reaches (1.83 - 1.7986) * cos 45 into it
-			NcNode purlin = Purlin(tree, 1.75);
+			NcNode rafter = Rafter(tree, pitch, heading);
+			// the purlin's top face goes from a run of 1.94 to 2.06; the seat reaches into the rafter
+			// by the top face's height over the underside at 1.94, times the cosine of the pitch
+			double sin = Math.Sin(Radians(pitch)), cos = Math.Cos(Radians(pitch));
+			double top = purlinZ + 0.08;
+			double underside = (1.94 * sin - 0.1) / cos;
+			NcNode purlin = Purlin(tree, purlinZ, heading);
 
 			ParaBirdmouth para = AutoBirdmouths.CreateBirdmouth(rafter, purlin);
-			Assert.Equal(45.0, para.angle, 6);
-			Assert.Equal((1.83 - (1.94 - 0.1 * Math.Sqrt(2.0))) * Math.Sqrt(0.5), para.depth, 6);
+			Assert.Equal(pitch, para.angle, 6);
+			Assert.Equal((top - underside) * cos, para.depth, 6);
 			Assert.Equal(0.12, para.purlinWidth, 6);
-			Assert.Equal((1.94 + 1.83) * Math.Sqrt(0.5), para.Length, 6);
+			Assert.Equal(1.94 * cos + top * sin, para.Length, 6);
 
 			NcNode cut = AutoBirdmouths.PlaceBirdmouth(rafter, purlin);
 			Assert.NotNull(cut);
-			Assert.Equal(45.0, cut.Parameter.Find("Nei").mVal.dVal, 6);
+			Assert.Equal(pitch, cut.Parameter.Find("Nei").mVal.dVal, 6);
 			Assert.Equal(0.12, cut.Parameter.Find("PfB").mVal.dVal, 6);
 			NcBaseSolid brick = (NcBaseSolid)cut.Solids[0];
 			Assert.True(brick.ConstructSolidGeometry());
-			// the cut stands on the purlin's top face: level at 1.83 over its width, plumb at its
-			// edges
-			double minX = double.MaxValue, maxX = double.MinValue, maxZ = double.MinValue;
+			// the cut stands on the purlin's top face: level over its width, plumb at its edges,
+			// whichever way the slope faces
+			double minRun = double.MaxValue, maxRun = double.MinValue, maxZ = double.MinValue;
 			foreach (Poly3Ex face in brick.SolidObject.mCySolid.FacesPolys())
 				foreach (Vector3 p in face.Contours[0].Points)
 				{
-					minX = Math.Min(minX, p.x);
-					maxX = Math.Max(maxX, p.x);
+					double run = p.x * Math.Cos(Radians(heading)) + p.y * Math.Sin(Radians(heading));
+					minRun = Math.Min(minRun, run);
+					maxRun = Math.Max(maxRun, run);
 					maxZ = Math.Max(maxZ, p.z);
 				}
-			Assert.Equal(1.94, minX, 6);
-			Assert.Equal(2.06, maxX, 6);
-			Assert.Equal(1.83, maxZ, 6);
+			Assert.Equal(1.94, minRun, 6);
+			Assert.Equal(2.06, maxRun, 6);
+			Assert.Equal(top, maxZ, 6);
 		}
 
-		[Fact]
-		public void ASupportThatDoesNotReachTheBeamOrRunsAlongItGetsNoSeatCut()
+		[Theory]
+		[InlineData(45.0, 0.0, 1.6)]
+		[InlineData(30.0, 0.0, 0.82)]
+		[InlineData(55.0, 0.0, 2.41)]
+		[InlineData(30.0, 90.0, 0.82)]
+		[InlineData(30.0, 180.0, 0.82)]
+		public void ASupportThatDoesNotReachTheBeamOrRunsAlongItGetsNoSeatCut(double pitch, double heading, double purlinZ)
 		{
 			NcTree tree = new NcTree();
-			NcNode rafter = Rafter(tree);
-			// the top face 0.1 below the rafter's underside
-			Assert.Null(AutoBirdmouths.PlaceBirdmouth(rafter, Purlin(tree, 1.6)));
-			NcNode along = tree.Root.CreateBeamNode(true, "Purlin", new RayXYZ(true, new Vector3(0, 0, -1), new Vector3(4, 0, -1)), eAxisPosture.eCenter, 0.12, 0.16, 1);
+			NcNode rafter = Rafter(tree, pitch, heading);
+			// the top face at least 0.1 below the rafter's underside
+			Assert.Null(AutoBirdmouths.PlaceBirdmouth(rafter, Purlin(tree, purlinZ, heading)));
+			NcNode along = tree.Root.CreateBeamNode(true, "Purlin", new RayXYZ(true, At(0, 0, -1, heading), At(4, 0, -1, heading)), eAxisPosture.eCenter, 0.12, 0.16, 1);
 			Assert.Null(AutoBirdmouths.CreateBirdmouth(rafter, along));
 			Assert.Empty(rafter.FindNodes(200));
 		}
